The picker view model adds its attribute action lists to the instrument view model only once, in its constructor. Once the view unregisters them, nothing can add them back, so a picker whose view is unloaded and later shown again stops getting attribute notifications. A second unregister call also hands the same lists to the instrument view model a second time. The view model should be able to register again with the same list instances, treat repeated register or unregister calls as no-ops, and let a caller who builds it before the view exists choose to defer registration.

Today the constructor always ends by calling the private RegisterAttributeNotificationLists. That method pulls the action lists from ValueAttribute.CreateViewModelAttributeActionLists, copies them into _attributeActionLists and then passes each one to _instrumentViewModel.AddAttributeActionList. The public UnregisterAttributeNotificationLists walks the same stored list and calls RemoveAttributeActionList for each entry. No state records whether the lists are currently added, and registration cannot be reached from outside the class.

This matters because the view drives unregistration: ItemPickerView casts its DataContext and calls UnregisterAttributeNotificationLists, probably when it unloads. In WPF a view can unload and load again while keeping the same DataContext, for example when a tab is switched away and back. After that round trip the picker's wrapper is no longer among the instrument view model's action lists, so the picker probably stops following attribute changes. The only fix today is to build a whole new view model. A second unload runs the remove loop again over lists that are already gone, and what RemoveAttributeActionList does with an unknown list still has to be checked.

I make RegisterAttributeNotificationLists public and add an _isRegistered flag. Register returns at once when the flag is set. Otherwise it adds the stored lists and sets the flag. Unregister returns at once when the flag is clear. Otherwise it removes the lists and clears the flag. Both calls become idempotent, and they can alternate any number of times.

The stored list instances are kept across cycles. The class comment and the field's doc comment both say removal must hand back exactly the instances that were added. If every registration asked the wrapper for fresh lists, the instances would drift between cycles. So the lists are created once, the first time registration runs, and a separate _attributeActionListsCreated flag records that. I considered testing _attributeActionLists.Count == 0 instead. That check would call CreateViewModelAttributeActionLists again on every cycle whenever the wrapper yields no lists, and that is not "once". ValueAttribute is already lazily built and cached in _valueAttribute, so the wrapper itself is never rebuilt either way.

The option is a trailing constructor parameter, registerImmediately, defaulting to true. The existing construction in InstrumentViewModel passes four arguments, so it still registers during construction exactly as now. A caller that wants to wait until a view actually shows the picker can pass false and call RegisterAttributeNotificationLists later. I chose a defaulted parameter over a second constructor because it keeps one assignment path and leaves the call site untouched. The class header comment says the constructor always registers, so I rewrite it to describe the default and the ability to register again.

Take one view model built with the default, where the wrapper yields two lists, A and B. Under the present code the constructor adds A and B. An unload removes A and B. A reload adds nothing, and a second unload calls RemoveAttributeActionList for A and B again. Under the new code the constructor adds A and B and sets _isRegistered. The unload removes them and clears the flag. A RegisterAttributeNotificationLists call on reload adds the same A and B without calling CreateViewModelAttributeActionLists again. A stray second unregister returns before touching the instrument view model. With registerImmediately set to false, construction adds nothing, and the first register call creates A and B and adds them.

Outside this class, ItemPickerView probably needs a matching call to RegisterAttributeNotificationLists when it loads. Without that call nothing changes for existing views, because the constructor still registers by default and unregister still removes the same instances the first time. The binding test that pairs ItemPickerView.xaml with this type should be unaffected, since no bound property changes name or type. This is not made thread-safe. These calls come from UI lifecycle events on one thread, and the existing code assumes the same.

A unit test should pin down several things. With the default parameter the instrument view model receives each list exactly once at construction. Unregister followed by register adds the very same instances again. Two unregister calls in a row remove each list only once. Two register calls in a row add each list only once. With registerImmediately set to false, nothing is added until register is called. Across several cycles CreateViewModelAttributeActionLists should be invoked at most once, including when it yields no lists.

@@ -1,8 +1,9 @@
 /*
- * Presents a labelled picker that edits a double-valued enum attribute of the instrument. The
- * constructor reads ValueAttribute, which builds the view-model wrapper on first use, to get that
- * wrapper's action lists. It stores those lists and adds them to the instrument view model.
- * UnregisterAttributeNotificationLists later removes the same stored lists.
+ * Presents a labelled picker that edits a double-valued enum attribute of the instrument.
+ * Registration reads ValueAttribute, which builds the view-model wrapper on first use, to get that
+ * wrapper's action lists. It stores those lists once and adds them to the instrument view model, by
+ * default from the constructor. UnregisterAttributeNotificationLists removes the same stored lists,
+ * and RegisterAttributeNotificationLists can add them again later, for example when a view reloads.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.Controls;
@@ -20,18 +21,32 @@
         /// </summary>
         private readonly IList<IViewModelAttributeActionList> _attributeActionLists = new List<IViewModelAttributeActionList>();
 
+        /// <summary>
+        /// True once the action lists have been taken from ValueAttribute, so they are created only once.
+        /// </summary>
+        private bool _attributeActionListsCreated;
+
+        /// <summary>
+        /// True while the stored action lists are added to the instrument view model.
+        /// </summary>
+        private bool _isRegistered;
+
         public ItemPickerViewModel(
             IEnumAttribute<double> doubleEnumAttribute,
             InstrumentViewModel instrumentViewModel,
             string labelText,
-            ItemPickerVisual itemPickerVisual)
+            ItemPickerVisual itemPickerVisual,
+            bool registerImmediately = true)
             : base()
         {
             _doubleEnumAttribute = doubleEnumAttribute;
             _instrumentViewModel = instrumentViewModel;
             LabelText = labelText;
             ItemPickerVisual = itemPickerVisual;
-            RegisterAttributeNotificationLists();
+            if (registerImmediately)
+            {
+                RegisterAttributeNotificationLists();
+            }
         }
 
         public string LabelText { get; }
@@ -49,25 +64,52 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored action lists from the instrument view model. Does nothing when they
+        /// are not currently added, so repeated calls leave the instrument view model unchanged.
+        /// </summary>
         public void UnregisterAttributeNotificationLists()
         {
+            if (!_isRegistered)
+            {
+                return;
+            }
+
             foreach (IViewModelAttributeActionList attributeActionList in _attributeActionLists)
             {
                 _instrumentViewModel.RemoveAttributeActionList(attributeActionList);
             }
+
+            _isRegistered = false;
         }
 
-        private void RegisterAttributeNotificationLists()
+        /// <summary>
+        /// Adds the stored action lists to the instrument view model, taking them from
+        /// ValueAttribute the first time. Does nothing when they are already added.
+        /// </summary>
+        public void RegisterAttributeNotificationLists()
         {
-            foreach (IViewModelAttributeActionList attributeActionList in ValueAttribute.CreateViewModelAttributeActionLists())
+            if (_isRegistered)
             {
-                _attributeActionLists.Add(attributeActionList);
+                return;
+            }
+
+            if (!_attributeActionListsCreated)
+            {
+                foreach (IViewModelAttributeActionList attributeActionList in ValueAttribute.CreateViewModelAttributeActionLists())
+                {
+                    _attributeActionLists.Add(attributeActionList);
+                }
+
+                _attributeActionListsCreated = true;
             }
 
             foreach (IViewModelAttributeActionList attributeActionList in _attributeActionLists)
             {
                 _instrumentViewModel.AddAttributeActionList(attributeActionList);
             }
+
+            _isRegistered = true;
         }
     }
 }
